Seeding the agent with test jobs in mock mode takes one POST per job, which is slow and clumsy when a scenario needs many jobs. It should be possible to add a whole list of jobs in one request, still only in mock mode.

Today the only way to put jobs into JobDb over HTTP is the single-job `Post`. It rejects the call with an exception unless `Program.Mock` is set, then calls `JobDb.Add(job)`. A test setup that needs a dozen jobs therefore makes a dozen authorized round trips, and each one repeats the mock-mode check. The header comment says adding, deleting and clearing are mock-only, so any new way to add jobs must keep that rule.

I will add a second POST action on the sub-route `batch` that takes a `List<Job>`. It checks mock mode first, with the same exception text, so outside mock mode nothing reaches JobDb. Then it adds each job in order through the existing `JobDb.Add`. I could instead change `Post` to accept a list. That would break every caller that posts a single job object today, so a separate route is the compatible choice. A fixed `batch` segment also cannot clash with the existing routes: the plain POST stays on the controller route, and the id-based routes are GET and DELETE only.

Edge cases. A missing or null list body adds nothing and returns quietly. Null entries inside the list are skipped rather than passed to `JobDb.Add`. If `JobDb.Add` throws for one job, for example because of a duplicate id, the jobs before it probably stay added, because JobDb probably has no transaction. I accept that in mock mode, since the caller can use `clear` and retry. The header comment needs to mention batch adding. Tests should check three things: outside mock mode a batch throws and leaves JobDb unchanged; in mock mode every non-null job appears in `Get()`; and the single-job `Post` still works.

Example: in mock mode, posting `[{Id:"a"},{Id:"b"}]` to `api/Job/batch` makes `Get()` return both jobs, masked. Today the same result needs two POSTs to `api/Job`. With mock mode off, the batch request fails with "crud ops are only allowed on jobs in mock mode" and JobDb stays unchanged.

@@ -1,6 +1,7 @@
 /*
- * Exposes the stored job list over HTTP behind authorization. Adding, deleting and clearing jobs
- * work only in mock mode; reads work in either mode and return masked deep copies, so masking
+ * Exposes the stored job list over HTTP behind authorization. Adding jobs (singly or as a batch),
+ * deleting and clearing jobs work only in mock mode; reads work in either mode and return masked
+ * deep copies, so masking
  * never alters the jobs held by JobDb.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -30,6 +31,29 @@
             }
 
             JobDb.Add(job);
+        }
+
+        [HttpPost("batch")]
+        public void PostBatch(List<Job> jobs) {
+            Log.MethodParams();
+
+            // Checked before any job is added, so nothing reaches JobDb outside mock mode.
+            if (!Program.Mock) {
+                throw new Exception($"   crud ops are only allowed on jobs in mock mode");
+            }
+
+            if (jobs == null) {
+                return;
+            }
+
+            foreach (var job in jobs) {
+                if (job == null) {
+                    continue;
+                }
+
+                Log.Debug($"   adding job {job.Id}");
+                JobDb.Add(job);
+            }
         }
 
         [HttpDelete("{id}")]
